Scroll lists give no sign that they scroll. When the rows are taller than the list, the extra ones are simply cut off, and a player has no way to tell that more exist, how far along they are, or how to move quickly through a long list. An overflowing list should show a draggable scrollbar over its right edge and darken the top or bottom edge while rows are hidden past it. A list whose rows all fit should look as it does now. Existing callers must keep working unchanged, with the same row sizes and positions.

The list builder gives the player a working scroll area and nothing to read it by. It pins the content to the top edge, sets clamped movement and a wheel sensitivity of 40, and hands the content back. No scrollbar is assigned, and nothing is drawn over the rows. If a row boundary happens to fall on the bottom edge, an overflowing list looks exactly like a complete one.

This matters because the lists carry real choices. The match builder, for instance, makes a skill list 550 wide and 500 high with a spacing of 4, and a player who never thinks to turn the wheel there misses whatever sits below the cut. Even one who does turn it gets no sense of position or length.

Two cues answer two different questions. A scrollbar shows how long the list is and where the view stands, and lets the player drag through it. Shaded edges say, right where the eye is reading, that rows continue in that direction. A thin bar on its own is easy to overlook, while shading on its own says nothing about length, so I want both.

For the bar I use the scroll component's own vertical scrollbar slot instead of moving the content by hand. It already keeps the handle's size and position in step and turns a drag into scrolling. The auto-hide visibility mode suits the requirement, because the bar goes away when everything fits. The variant that also expands the viewport would resize the list as the bar comes and goes, and rows laid out for a fixed width should not shift.

The consequence is that the bar lies on top of the rows, covering the rightmost 8 units while a list overflows. Reserving a gutter would avoid that, but callers pass full widths for their rows and would all need adjusting. I limit the cost by letting only the handle take raycasts. The track is a plain image, which ignores clicks by default, so a press beside the handle still reaches the row underneath. A press on the handle itself starts a drag, and that is the one change in click behaviour.

A handle whose height is purely proportional becomes useless in a long list. In a 500-high list holding 400 rows of 64 with gaps of 4, the content is 27196 high, and a proportional handle would be about 9 units tall. I therefore make the sliding area 28 shorter than the track and add the same 28 to the handle. The handle then comes out at roughly 37 units, and it still meets the track's ends exactly at both extremes. For ten such rows the content is 676 high and the handle is about 377, so short overflows still read sensibly.

The direction needs care. The scroll component's vertical position is 1 at the top and 0 at the bottom, so the bar has to run bottom to top. Any other vertical choice would start the handle at the wrong end and make dragging feel reversed. I also switch navigation off on the bar, matching what the slider does, so that keyboard or gamepad movement does not land on it.

The shades need two gradients. The existing vertical fade is opaque at its top row and clear at the bottom, which is right for the upper edge. The lower edge needs the mirror image. I could flip the existing sprite with a negative scale, but a second lazily built sprite beside the first is easier to follow and keeps both shades anchored the same way. It stays private, since only the list needs it.

How strong each shade should be follows from two heights and one offset. The content is pinned to the top with a top pivot, so its vertical anchored position is 0 at the start and equals the overflow at the end. That offset is the distance hidden above, and the overflow minus the offset is the distance hidden below. I scale each linearly up to 48 units, so a shade eases in as scrolling begins rather than popping.

Take ten rows of 64 with gaps of 4 in a 500-high list, an overflow of 176. At present the player sees rows cut off at the bottom edge and nothing more. With the cues, the bottom shade starts at its full alpha of 0.85 and the top one is clear. After scrolling down 24, the top shade stands at 0.425 while 152 remain below, so the bottom stays at full strength. With only five rows the content is 336 high, the overflow is clamped to 0, both shades stay clear and the bar hides, so the list looks the way it does today.

I read those values every frame instead of listening for scroll events. Rows can be added or removed without anyone scrolling, and a list that grows past its viewport must show its lower shade at once. The work is a few subtractions and two colour assignments per list. Clamping the offset to the current overflow also covers the moment after rows are removed, when the content may still sit at its old offset: the shades never report distance that no longer exists.

Placement in the hierarchy matters too. The shades and the bar become siblings of the content, not children of it, because the content runs a vertical layout group that would stack them as rows. It also means a caller that clears the returned content to refill it, as some probably do, leaves the cues in place. They are created after the content, so they draw above the rows, with the bar above the shades.

Two small pieces of shared code fall out of this. The handle tints the slider sets, a warm highlight, gold when pressed and grey when disabled, are what the scrollbar handle should use as well, so they move into one helper and the slider keeps its exact values. Several new parts must also follow an edge or fill their parent, which the centre-anchored starting point does not give them. One helper sets anchors, pivot, size and a zero position, and the content's existing five assignments go through it with the same values.

A check in play mode should pin down the boundary first: content no taller than the viewport shows no bar and two clear shades, and a little more brings the bar and a faint lower shade. It should also confirm that the top shade is clear at the start and the bottom one clear at the end, that dragging the handle down moves towards the last row, and that rows keep their size and position whether or not the bar is visible. The slider deserves a glance as well, since its tints now come from the shared helper.

@@ -3,8 +3,9 @@
  * and centre-pivoted in its parent; Image adds a graphic that ignores clicks by default, and the
  * composite builders (Button, Slider, Input, ScrollList) switch raycasts back on only on the parts
  * that must take input. The fade sprites are built lazily and kept in static fields that all
- * callers share. HoverTarget attaches pointer enter and exit callbacks to any graphic, and
- * ChestColors picks a tint for each chest type.
+ * callers share. ScrollList lays a scrollbar and two edge shades over its rows, and ListEdgeShades
+ * keeps the shades in step with the scroll position. HoverTarget attaches pointer enter and exit
+ * callbacks to any graphic, and ChestColors picks a tint for each chest type.
  */
 using System;
 using RoR2.UI;
@@ -34,6 +35,7 @@
         /// </summary>
         private static Sprite _horizontalFade;
         private static Sprite _verticalFade;
+        private static Sprite _verticalFadeUp;
 
         // Soft-edged white sprites that fade out along one axis, built once on first use.
         public static Sprite HorizontalFade()
@@ -48,6 +50,13 @@
             // Texture y=0 is the bottom row, so this fades from transparent at the bottom (y=0) to
             // opaque at the top (y=63).
             return _verticalFade ??= MakeFade(1, 64, (x, y) => y / 63f);
+        }
+
+        private static Sprite VerticalFadeUp()
+        {
+            // The mirror of VerticalFade: opaque at the bottom (y=0), transparent at the top
+            // (y=63).
+            return _verticalFadeUp ??= MakeFade(1, 64, (x, y) => 1f - y / 63f);
         }
 
         private static Sprite MakeFade(int width, int height, Func<int, int, float> alpha)
@@ -90,6 +99,18 @@
             rt.sizeDelta = size;
             rt.anchoredPosition = position;
             return rt;
+        }
+
+        // Re-anchors an element that Rect has centred, for parts that must follow an edge or the
+        // full extent of their parent. Along a stretched axis, sizeDelta is added to the parent's
+        // own size, so zero means exactly as large as the parent.
+        private static void Pin(RectTransform rt, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector2 sizeDelta)
+        {
+            rt.anchorMin = anchorMin;
+            rt.anchorMax = anchorMax;
+            rt.pivot = pivot;
+            rt.sizeDelta = sizeDelta;
+            rt.anchoredPosition = Vector2.zero;
         }
 
         public static Image Image(string name, Transform parent, Vector2 size, Vector2 position, Color color, Sprite sprite = null)
@@ -205,12 +226,7 @@
             // so without that only 0 and 1 can be picked.
             slider.wholeNumbers = true;
             slider.navigation = new Navigation { mode = Navigation.Mode.None };
-            var colors = slider.colors;
-            // normalColor is left at its default tint.
-            colors.highlightedColor = new Color(1f, 0.9f, 0.6f, 1f);
-            colors.pressedColor = Gold;
-            colors.disabledColor = new Color(0.4f, 0.4f, 0.4f, 0.8f);
-            slider.colors = colors;
+            TintHandle(slider);
             slider.onValueChanged.AddListener(onChange);
             return slider;
         }
@@ -252,7 +268,10 @@
             return field;
         }
 
-        // A vertical, mouse-wheel-scrollable list; children stack in the order added.
+        // A vertical, mouse-wheel-scrollable list; children stack in the order added. While the
+        // rows are taller than the list, a draggable scrollbar lies over its right edge, and the
+        // top and bottom edges darken when rows are hidden past them. Neither cue moves or resizes
+        // the rows.
         public static RectTransform ScrollList(string name, Transform parent, Vector2 size, Vector2 position, float spacing)
         {
             // The viewport is nearly invisible but is a raycast target, so wheel and drag input
@@ -264,11 +283,7 @@
             var content = Rect("Content", viewport.transform, new Vector2(size.x, 0), Vector2.zero);
             // Top edge across the full width with a top pivot and zero sizeDelta: content is as
             // wide as the viewport and grows downward from the top.
-            content.anchorMin = new Vector2(0, 1);
-            content.anchorMax = new Vector2(1, 1);
-            content.pivot = new Vector2(0.5f, 1);
-            content.sizeDelta = new Vector2(0, 0);
-            content.anchoredPosition = Vector2.zero;
+            Pin(content, new Vector2(0, 1), new Vector2(1, 1), new Vector2(0.5f, 1), Vector2.zero);
             var layout = content.gameObject.AddComponent<VerticalLayoutGroup>();
             layout.spacing = spacing;
             // The layout group places children but never resizes them, so each row must bring its
@@ -291,8 +306,70 @@
             // Clamped means no overscroll; content shorter than the viewport does not move.
             scroll.movementType = ScrollRect.MovementType.Clamped;
             scroll.scrollSensitivity = 40f;
+
+            // Siblings of the content, so the layout group does not stack them as rows; created
+            // after it, so the shades draw over the rows and the bar over the shades.
+            var topShade = EdgeShade("ShadeTop", viewport.transform, 1f, VerticalFade());
+            var bottomShade = EdgeShade("ShadeBottom", viewport.transform, 0f, VerticalFadeUp());
+            ListEdgeShades.On(viewport, content, topShade, bottomShade);
+            scroll.verticalScrollbar = ListScrollbar(viewport.transform);
+            // AutoHide switches the bar off while everything fits and, unlike the expanding
+            // variant, never resizes the viewport.
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
             // Returns the content rather than the viewport, so callers parent rows directly to it.
             return content;
+        }
+
+        // Dark strip along the top (edge 1) or bottom (edge 0) of a scroll list. It starts fully
+        // clear; ListEdgeShades sets its alpha.
+        private static Image EdgeShade(string name, Transform viewport, float edge, Sprite fade)
+        {
+            const float High = 36f;
+            var shade = Image(name, viewport, Vector2.zero, Vector2.zero, WithAlpha(PanelDark, 0f), fade);
+            Pin(shade.rectTransform, new Vector2(0, edge), new Vector2(1, edge), new Vector2(0.5f, edge), new Vector2(0, High));
+            return shade;
+        }
+
+        // Thin vertical bar along the right edge of a scroll list; the ScrollRect it is assigned
+        // to drives the handle's size and position.
+        private static Scrollbar ListScrollbar(Transform viewport)
+        {
+            const float Wide = 8f;
+            const float HandleMin = 28f;
+            var centre = new Vector2(0.5f, 0.5f);
+            // The track stays click-through, so a press beside the handle still reaches the row
+            // beneath it.
+            var track = Image("Scrollbar", viewport, Vector2.zero, Vector2.zero, new Color(1, 1, 1, 0.08f));
+            Pin(track.rectTransform, new Vector2(1, 0), new Vector2(1, 1), new Vector2(1, 0.5f), new Vector2(Wide, 0));
+
+            // The area is HandleMin shorter than the track and the handle HandleMin taller than its
+            // share of the area, so a very long list keeps a handle that can be grabbed, and the
+            // handle still meets both ends of the track.
+            var area = Rect("SlidingArea", track.transform, Vector2.zero, Vector2.zero);
+            Pin(area, Vector2.zero, Vector2.one, centre, new Vector2(0, -HandleMin));
+            var handle = Image("Handle", area, Vector2.zero, Vector2.zero, new Color(1, 1, 1, 0.5f));
+            Pin(handle.rectTransform, Vector2.zero, Vector2.one, centre, new Vector2(0, HandleMin));
+            handle.raycastTarget = true;
+
+            var bar = track.gameObject.AddComponent<Scrollbar>();
+            bar.handleRect = handle.rectTransform;
+            bar.targetGraphic = handle;
+            // ScrollRect counts its vertical position from 0 at the bottom to 1 at the top.
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            bar.navigation = new Navigation { mode = Navigation.Mode.None };
+            TintHandle(bar);
+            return bar;
+        }
+
+        // Pointer tints shared by slider and scrollbar handles.
+        private static void TintHandle(Selectable control)
+        {
+            var colors = control.colors;
+            // normalColor is left at its default tint.
+            colors.highlightedColor = new Color(1f, 0.9f, 0.6f, 1f);
+            colors.pressedColor = Gold;
+            colors.disabledColor = new Color(0.4f, 0.4f, 0.4f, 0.8f);
+            control.colors = colors;
         }
 
         // Fixed-height slot in a ScrollList for rows built as children.
@@ -341,6 +418,50 @@
         public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
         {
             Exit?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Darkens the top and bottom edges of a scroll list while rows are hidden past them.
+    /// </summary>
+    internal sealed class ListEdgeShades : MonoBehaviour
+    {
+        /// <summary>
+        /// A shade reaches its full alpha once this much content is hidden past its edge.
+        /// </summary>
+        private const float FullDistance = 48f;
+        private const float FullAlpha = 0.85f;
+
+        private RectTransform _viewport;
+        private RectTransform _content;
+        private Image _top;
+        private Image _bottom;
+
+        public static ListEdgeShades On(Image viewport, RectTransform content, Image top, Image bottom)
+        {
+            var shades = viewport.gameObject.AddComponent<ListEdgeShades>();
+            shades._viewport = viewport.rectTransform;
+            shades._content = content;
+            shades._top = top;
+            shades._bottom = bottom;
+            return shades;
+        }
+
+        // Polled instead of driven by scroll events, since rows can come and go without any
+        // scrolling.
+        private void LateUpdate()
+        {
+            var overflow = Mathf.Max(0f, _content.rect.height - _viewport.rect.height);
+            // The content hangs from the viewport's top edge, so its offset is 0 at the start of
+            // the list and equals the overflow at the end.
+            var above = Mathf.Clamp(_content.anchoredPosition.y, 0f, overflow);
+            Shade(_top, above);
+            Shade(_bottom, overflow - above);
+        }
+
+        private static void Shade(Image shade, float hidden)
+        {
+            shade.color = shade.color.WithAlpha(FullAlpha * Mathf.Clamp01(hidden / FullDistance));
         }
     }
 
